CheckModyfied misses many real changes. A field holding a double, an enum or a struct is never compared, arrays of value types such as int[] are skipped, and adding, removing or replacing items in a list or dictionary goes unnoticed. Settings and save classes built on this helper can therefore be told nothing changed when something did. Callers need a way to ask for a strict check that covers these cases, including arrays of different length, without reporting a fresh copy as changed merely because an object field was unset. The existing one-argument check must keep giving today's answers.

CheckModyfied(T data) hands straight over to CheckObjectModyfied, which walks the public fields of the second object and stops at the first difference. The weakness is in what that walk considers comparable. The comment on the class branch says it outright: value-type fields outside the listed ones, such as double, enums or structs, fall through every branch and are never compared. A false answer therefore means either that nothing changed or that the change sits in a field nobody looked at, and the caller cannot tell which.

Arrays have a similar hole. Both sides are read with "as object[]", and for int[] or any other array of value types that cast gives null, after which the field is skipped. Take a field of type int[] holding 1, 2 on one side and 1, 3 on the other. Both casts yield null, the walk moves to the next field, and if nothing else differs the result is false.

Collections are quieter still. A List or Dictionary field is a class field, so it goes to the recursive call, which asks the collection's type for its public fields. The standard List and Dictionary expose their contents through properties and methods, not public instance fields, so the recursion finds nothing to compare. A list with 10, 20 against one with 10, 20, 30 gives false today, however many items are added.

This matters because the helper is a base class for things that get edited and saved: UserSettingInfo and daLocalSave both derive from ObjectUtil of themselves. The likely use is to keep a copy, let the user change things, and then ask whether anything needs saving. I infer that from the names and still have to check how each one calls the method, but a missed change is the costly direction for that kind of use.

The direct route would be to make the one-argument check compare everything. I don't want that, because existing screens may depend on a quiet answer for fields that were never compared, and they would suddenly start reporting changes. So I add a second form, CheckModyfied(T data, bool strict), and keep the one-argument form passing false. Both share the same walk, with strict carried down as a parameter, so the field traversal is not written twice.

In strict mode the array branch no longer depends on object[]. Every array implements IList whatever its element type, so int[] and string[] can go through one list comparison. That comparison checks the counts first and then the items in order. For 1, 2 against 1, 3 the counts match, the first items are equal, the second pair differs, and the answer is true. For the lists with two and three items the counts alone settle it. I walk the items with enumerators and not by index, because the IList indexer throws on a multidimensional array. The cost is that two such arrays with the same items in different shapes compare as equal.

Dictionaries need their own comparison, since order means nothing there. After the counts match, each key on one side has to exist on the other, and the two values are compared. With equal counts that is enough to prove the key sets agree, so a second pass the other way would be wasted work.

Single values go through CheckValueModyfied, which serves list items, dictionary values and the fields that used to fall through. The same reference on both sides is unchanged at once. Two different runtime types count as a change, which also avoids reading a field from an object that does not declare it. Strings, value types and Unity objects use Equals, and any other object goes back to the field walk in strict mode. A double of 1.5 against 2.5, ignored today, becomes true under strict.

Null needs the most care. The tempting rule is that null against an object is always a change, but the file header says that class-typed fields are rebuilt as new objects when copying, and that holds even when the source field is null. Under the tempting rule, a copy taken a moment earlier would count as modified whenever some object field was unset, and the strict form would be useless for its main purpose. So a plain class field with null on one side stays unreported, exactly as the null check at the top of CheckObjectModyfied treats it now.

For lists, dictionaries and arrays there is a better answer: treat null as empty. A null list copied into an empty one compares as unchanged, while a null list against one with three items is a change. Inside a collection the situation differs again, because there a null item is a real value and not a by-product of copying. An item that goes from null to an object, or back, is therefore reported in strict mode.

The remaining branch, reached only when strict is set, catches value types without a branch of their own, nullable values and fields declared as an interface. Structs are compared with their own Equals, so for a struct holding an array this is by default a comparison of the array reference and not of its contents. I accept that; opening up structs field by field would mean bypassing whatever equality they define.

One limit deserves a comment in the code. Because strict looks inside list items, two separate object graphs whose items point back to their owner would recurse without end. The shortcut for identical references covers items shared between an object and its copy, which is the usual case, but not two graphs built independently. Tracking visited pairs would solve it, at the price of extra state through every call, and that seems too much for plain data classes. The comment on the new form says not to use it for such data.

The default path has to stay recognisably the same. The recursive call for array elements passes false, since strict arrays have already been dealt with before that point, and the class branch without strict makes the same recursive call as before on the same two values. A null argument to either public form still gives false. The comments that describe null handling and uncompared fields also have to change, because they would only be true of the plain form.

Tests should pin both forms side by side. For a changed double, enum, int[] element, list item and dictionary value, the plain form gives false and the strict form true. Strict should also give true for arrays of different length, false for a null list against an empty one, and false for a null object field against an empty instance. The most useful case is a class with an unset object field and a null list: duplicate it, ask strictly straight away, and expect false.

@@ -4,7 +4,9 @@
  * and writes each into the target through the same FieldInfo, so the target must have those
  * fields. Class-typed fields, and class elements of reference-type arrays, are rebuilt as new
  * objects and filled recursively. CheckModyfied walks the same field structure through
- * CheckObjectModyfied and reports whether any compared value differs.
+ * CheckObjectModyfied and reports whether any compared value differs. Its strict form also covers
+ * the remaining value types, arrays of value types, array lengths, and the contents of lists and
+ * dictionaries.
  */
 using System;
 using System.Collections;
@@ -192,17 +194,30 @@
 
     public bool CheckModyfied(T data)
     {
-        return CheckObjectModyfied(this, data);
+        return CheckObjectModyfied(this, data, false);
+    }
+
+    /// <summary>
+    /// 変更チェック（厳密指定あり）
+    /// </summary>
+
+    public bool CheckModyfied(T data, bool strict)
+    {
+        // With strict set, fields the plain check passes over are compared as well: double, enums,
+        // structs, arrays of value types, array lengths, and list and dictionary contents. List
+        // items are walked too, so do not use it on data whose items point back to their owner.
+        return CheckObjectModyfied(this, data, strict);
     }
 
     /// <summary>
     /// 変更チェック
     /// </summary>
 
-    bool CheckObjectModyfied(object src1, object src2)
+    bool CheckObjectModyfied(object src1, object src2, bool strict)
     {
         // A null on either side counts as no change, so a field that went from null to an object,
-        // or back, is not reported.
+        // or back, is not reported. Strict mode handles null collections and null items before it
+        // gets here.
         if (src1 == null || src2 == null)
             return false;
 
@@ -248,6 +263,15 @@
             }
             else if (field.FieldType.IsArray)
             {
+                if (strict)
+                {
+                    // Every array is an IList whatever its element type, so int[] and string[] go
+                    // through the same comparison, which includes their lengths.
+                    if (CheckListModyfied(field.GetValue(src1) as IList, field.GetValue(src2) as IList))
+                        return true;
+                    continue;
+                }
+
                 // Arrays of value types such as int[] give null here and are skipped, as is any
                 // field where either array is null.
                 object[] src_elem = field.GetValue(src1) as object[];
@@ -267,7 +291,7 @@
                         continue;
                     }
 
-                    bool ret = CheckObjectModyfied(src_elem[cnt], set_elem[cnt]);
+                    bool ret = CheckObjectModyfied(src_elem[cnt], set_elem[cnt], false);
 
                     // 変更があったら処理を抜ける
                     if (ret == true)
@@ -276,14 +300,123 @@
             }
             else if (field.FieldType.IsClass)
             {
-                // Other class fields are compared recursively. Value-type fields not listed above,
-                // such as double, enums or structs, fall through every branch and are not
-                // compared.
-                if (CheckObjectModyfied(field.GetValue(src1), field.GetValue(src2)))
+                object src_value = field.GetValue(src1);
+                object set_value = field.GetValue(src2);
+
+                if (!strict)
+                {
+                    // Other class fields are compared recursively.
+                    if (CheckObjectModyfied(src_value, set_value, false))
+                        return true;
+                    continue;
+                }
+
+                // Copying turns a null class field into an empty instance, so a null on one side
+                // stays unreported here; otherwise every copy with an unset field would count as
+                // changed. A null list or dictionary goes on and is compared as an empty one.
+                if ((src_value == null || set_value == null) && !IsCollection(src_value) && !IsCollection(set_value))
+                    continue;
+
+                if (CheckValueModyfied(src_value, set_value))
+                    return true;
+            }
+            else if (strict)
+            {
+                // Value types not listed above, such as double, enums or structs, and fields
+                // declared as an interface end up here. Without strict they are not compared.
+                if (CheckValueModyfied(field.GetValue(src1), field.GetValue(src2)))
                     return true;
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// 値の変更チェック（厳密）
+    /// </summary>
+
+    bool CheckValueModyfied(object src1, object src2)
+    {
+        // Copies share their list items with the source, so this often ends the check early.
+        if (ReferenceEquals(src1, src2))
+            return false;
+
+        if (src1 != null && src2 != null && src1.GetType() != src2.GetType())
+            return true;
+
+        if (src1 is IDictionary || src2 is IDictionary)
+            return CheckDictionaryModyfied(src1 as IDictionary, src2 as IDictionary);
+
+        if (src1 is IList || src2 is IList)
+            return CheckListModyfied(src1 as IList, src2 as IList);
+
+        // Only one side can be null at this point.
+        if (src1 == null || src2 == null)
+            return true;
+
+        if (src2 is string || src2 is ValueType || src2 is UnityEngine.Object)
+            return !Equals(src1, src2);
+
+        return CheckObjectModyfied(src1, src2, true);
+    }
+
+    /// <summary>
+    /// リストの変更チェック（厳密）
+    /// </summary>
+
+    bool CheckListModyfied(IList src1, IList src2)
+    {
+        // A null list counts as an empty one.
+        int src1_count = src1 != null ? src1.Count : 0;
+        int src2_count = src2 != null ? src2.Count : 0;
+
+        if (src1_count != src2_count)
+            return true;
+        if (src2_count == 0)
+            return false;
+
+        // Enumerators also work for multidimensional arrays, where the IList indexer throws.
+        IEnumerator src1_item = src1.GetEnumerator();
+        foreach (var item in src2)
+        {
+            src1_item.MoveNext();
+            if (CheckValueModyfied(src1_item.Current, item))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 辞書の変更チェック（厳密）
+    /// </summary>
+
+    bool CheckDictionaryModyfied(IDictionary src1, IDictionary src2)
+    {
+        // A null dictionary counts as an empty one.
+        int src1_count = src1 != null ? src1.Count : 0;
+        int src2_count = src2 != null ? src2.Count : 0;
+
+        if (src1_count != src2_count)
+            return true;
+        if (src2_count == 0)
+            return false;
+
+        // The counts match, so finding every key of src2 in src1 means the key sets are equal.
+        foreach (DictionaryEntry entry in src2)
+        {
+            if (!src1.Contains(entry.Key))
+                return true;
+            if (CheckValueModyfied(src1[entry.Key], entry.Value))
+                return true;
+        }
+
+        return false;
+    }
+
+    static bool IsCollection(object value)
+    {
+        return value is IList || value is IDictionary;
+    }
 }
